The code in NameProvider that finds a free name is more tangled than its job needs. It tests whether a name is taken, then records it in a separate step, and the rule for numbering clashing names is buried inside that loop. The same name table lookup is also spelled out in every member that turns a string into a name. Please simplify this so that the numbering rule can be read by itself and the lookup is written once. Every name handed out, including reserved names and suffixes, must stay exactly as it is today.

The core of this class is the overload of GetUniqueName that takes an IName. Under a lock it keeps a current attempt and a counter, asks the set whether the attempt is taken, builds the next attempt if so, and adds the final one after the loop. Three concerns share those few lines: what the next attempt looks like, whether it is free, and the act of claiming it. None of it is wrong, but a reader has to follow a variable and a post-increment to learn a rule that fits in one sentence.

The check and the claim are also redundant. HashSet.Add already reports whether the element was new, so calling Contains until it says no and then calling Add asks the same question twice for the winning name. Letting Add decide makes the claim itself the test, and no gap is left between the two for a later change to widen. The lock is still required, because HashSet is not safe for concurrent writers and because the whole search should run as one step.

With the test reduced to Add, what remains of the loop is the sequence of attempts: the name itself, then the name with an underscore and 0, 1, 2 and so on. I give that sequence its own small iterator and let GetUniqueName take the first element the set accepts. A plain while loop around a negated Add would be shorter, and I considered it, but it keeps the numbering woven into the claiming. The cost of my choice is a predicate with a side effect inside First, which deserves a comment. It is sound because First runs the predicate once per element, in order, and stops at the first true, so exactly one name is claimed per call.

Take a request for Foo when Foo and Foo_0 are taken. Today Contains is true for Foo, true for Foo_0 and false for Foo_1, after which Add records Foo_1 and it is returned. With the new lines Add returns false for Foo, false for Foo_0 and true for Foo_1, and Foo_1 is returned. The suffix still attaches to the requested name and never to the previous attempt, so nothing like Foo_0_0 can appear from a request for Foo.

A null string follows the same path. It becomes __auto__ before the search, so the first such request on a provider where that name is free returns __auto__ and the second returns __auto___0, before and after. A null IName also behaves as it does now: the first one is accepted by the set and returned, and a second one fails when its Value is read to build a suffix. I do not want to alter that in a cleanup.

Laziness matters in two ways. The sequence has no end, so it must only be consumed by something that stops, and First does. It also has to run inside the lock, which holds because First finishes before the return leaves the block. Each suffixed name is still looked up in the name table only when its turn comes, so no extra entries are created there.

The other repetition is the call to GetNameFor on the table field, which appears in the constructor, in the string overload, in the loop and in the three reserved name properties. One private method can carry it, and then the constructor's loop shrinks to a single union of the converted reserved names. I leave the properties computing their value on each access, since storing the names would be a different change. ImmutableProductTypeBuilder reads all three properties and other builders call GetUniqueName with strings, so the public signatures stay as they are.

A test should pin the results and leave the mechanism alone. It should cover a free name returned as is, repeated requests giving _0 and then _1, a gap in the taken suffixes being filled by the lowest free number, and a reserved name coming back suffixed from GetUniqueName while its property returns it unchanged. Parallel requests for one name yielding only distinct results would guard the lock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Cci;
 
 namespace VL.Lang.Platforms.CIL.Cci
@@ -32,8 +33,7 @@
         public NameProvider(INameTable nameTable)
         {
             this.FNameTable = nameTable;
-            foreach (var reservedName in ReservedNames)
-                this.FUniqueNames.Add(this.FNameTable.GetNameFor(reservedName));
+            this.FUniqueNames.UnionWith(ReservedNames.Select(this.ToName));
         }
 
         public void AddExistingName(IName name)
@@ -44,34 +44,43 @@
         public IName GetUniqueName(string name)
         {
             // A null name becomes "__auto__" before it is made unique.
-            return this.GetUniqueName(this.FNameTable.GetNameFor(name ?? "__auto__"));
+            return this.GetUniqueName(this.ToName(name ?? "__auto__"));
         }
 
         public IName GetUniqueName(IName name)
         {
-            // The lock makes the check-and-add one step, so concurrent GetUniqueName calls cannot
+            // The lock makes the whole search one step, so concurrent GetUniqueName calls cannot
             // return the same name.
             lock (this.FUniqueNames)
             {
-                var uniqueName = name;
-                int index = 0;
-                // The counter suffixes the original name, not the previous attempt. For example,
-                // with "Foo" and "Foo_0" taken, it tries "Foo_0", then returns "Foo_1".
-                while (this.FUniqueNames.Contains(uniqueName))
-                    uniqueName = this.FNameTable.GetNameFor($"{name.Value}_{index++}");
-                this.FUniqueNames.Add(uniqueName);
+                // Add returns false for a taken name, so the first candidate it accepts is
+                // claimed at the same time.
+                return this.GetCandidateNames(name).First(this.FUniqueNames.Add);
+            }
+        }
 
-                return uniqueName;
-            }
+        /// <summary>
+        /// The name itself, followed by an endless sequence of numbered variants.
+        /// </summary>
+        IEnumerable<IName> GetCandidateNames(IName name)
+        {
+            yield return name;
+            // The counter suffixes the original name, not the previous attempt. For example,
+            // "Foo" is followed by "Foo_0", then "Foo_1".
+            for (int index = 0; ; index++)
+                yield return this.ToName($"{name.Value}_{index}");
         }
 
         /// <summary>
         /// These properties return the reserved names unchanged, not through GetUniqueName.
         /// </summary>
-        public IName DefaultFieldName => this.FNameTable.GetNameFor(NameDefaultField);
+        public IName DefaultFieldName => this.ToName(NameDefaultField);
 
-        public IName WithMethodName => this.FNameTable.GetNameFor(NameWithMethod);
+        public IName WithMethodName => this.ToName(NameWithMethod);
 
-        public IName EqualsMethodName => this.FNameTable.GetNameFor(NameEqualsMethod);
+        public IName EqualsMethodName => this.ToName(NameEqualsMethod);
+
+        // Only looks the name up in the name table, does not claim it.
+        IName ToName(string name) => this.FNameTable.GetNameFor(name);
     }
 }
